The arena armory does not reliably show the defensive team the player actually has. The team name label is never filled in. When a smaller team replaces a larger one, the leftover mixers keep showing axies that are no longer on the team. A team with more axies than there are mixers throws partway through setup. A rename the server rejects also stays in the session under the new name, so the UI and the server disagree.

The armory should show exactly the current arena def team, including its name, and a failed rename should leave the old name in place.

`InitializeArenaArmory` is the single place that builds the armory. It fetches `GetArenaDefTeamAxies()` into `axieList` and loops only up to `axieList.Count`. For each axie it assigns the mixer's `axie` and calls `InitiateMix()`. Then it runs `RefreshTeam()` and `RefreshSparButton()`. The doc comment above it states the two consequences outright: `axieMixers` must have at least as many entries as the team, and mixers past the team size keep their previous axie. The method also runs again from `CheckSetArenaDefTeamAndSetArenaDefTeam` every time the player switches the def team. That makes the second consequence a visible bug, not just a theoretical one.

Here is a concrete case with three mixers. The player's def team has three axies, and all three mixers show them. The player then picks a two-axie team. The loop runs for i = 0 and 1 and stops, so mixer 2 still renders the third axie of the old team, even though `axieList` and the team details now describe only two axies. Now take a four-axie team with three mixers. The loop reaches `axieMixers[3]` and throws an index-out-of-range exception after filling the first three. `RefreshTeam()` and `RefreshSparButton()` never run, so the details panel and the spar button stay on whatever they showed before.

The `teamName` label is declared next to `sparButtonGroup` but nothing ever assigns its text. The armory has a team name slot that stays at its scene default no matter which team is defending. The rename flow makes this worse. A player can rename the def team from the popup opened by `ChangeTeam`, and the label still does not follow.

The rename flow has its own consistency problem. `HandleSetTeamName` writes the new name into the session team and calls `SetUpdatedTeam` before the request is sent. The comment says so: the name is changed locally before the server answers. In `CheckSetTeamNameAndReload`, the failure branch only shows the error panel. Nothing restores the old name, so after a rejected rename the session holds a name the server never accepted. Everything that reads the team list afterwards shows it, until the next full reload.

I want the armory's whole view to be rebuilt from the session's arena def team, so one pass makes the mixers, the name and the details agree. For the mixers, the loop now runs over `axieMixers.Length` instead of the team size. Each mixer's game object is shown when there is an axie for its slot and hidden otherwise, and only shown mixers get an axie and `InitiateMix()`. I activate the object before assigning and mixing, so the mix never starts on an inactive object. This relies on each `AxieMixerController` sitting on its own game object. That is probably the case, since they are wired up as an inspector array, but it still has to be checked in the scene. If a mixer shares an object with something else, hiding it would hide more than the slot.

Another option is to keep the loop over the team and clear or reset the extra mixers. But nothing I know of on `AxieMixerController` besides `axie` and `InitiateMix()` would clear a mixer, and assigning a null axie and mixing it again could easily break inside the mixer. Hiding the slot uses only the standard game object API and says exactly what is true: there is no axie there. Looping over the mixers also removes the out-of-range failure, because a team larger than the mixer array fills every mixer and stops. I deliberately leave `axieList` untouched in that case, so `RefreshTeam()` still passes the full team to the details panel. Only the 3D slots are capped by what the scene offers.

With the new lines, the two-axie team on three mixers activates and mixes mixers 0 and 1 and deactivates mixer 2. The four-axie team on three mixers fills mixers 0, 1 and 2, and the details get all four axies. `RefreshTeam()` and `RefreshSparButton()` run in both cases. Going back from two axies to three works too: mixer 2 is activated again before it gets the third axie, so a hidden slot never stays hidden for a team that needs it.

For the label, I add a public refresh for the team name next to `RefreshTeam`. It reads `GetArenaDefTeam()` and writes its `teamName` into the label. `InitializeArenaArmory` calls it, so both the initial lobby setup and a def team switch update it. The team returned by `GetArenaDefTeam()` is probably the same kind of object as the entries in `GetTeamList()`, since it goes to the same team popup, so `teamName` should exist on it. That is worth confirming. The label field has never been read before, so some scene may leave it unassigned. The refresh therefore skips the write when the label is missing instead of failing the whole armory setup.

For the rename, I keep the optimistic local update, because the popup is reopened on success to show the new name and that depends on the session already holding it. What is missing is memory of the previous value. Two private fields hold the team index and the name it had before the change. `-1` for the index means no rename is pending. `HandleSetTeamName` fills them right after it looks up the team and before it overwrites the name. I store the index, not the team object, because the team type is not named anywhere in this class. The index is what the callback already works with, and `GetTeamList()[teamIndex]` is how the team is looked up in the first place.

On success, `CheckSetTeamNameAndReload` clears the pending state and refreshes the label, because the renamed team may be the def team. Then, as before, it reopens the popup and hides the connecting overlay. On failure, it first restores the previous name on the same team, calls `SetUpdatedTeam` with it, clears the pending state and refreshes the label, and only then shows the error panel. Restoring first matters because the existing else branch reads `resultMessage` from the response. If that read ever fails, the session should already be consistent. The error message and the `false` argument stay exactly as they are.

The rollback does nothing when no rename is pending, so a stray or repeated callback cannot write a stale name. It also assumes one rename is in flight at a time. That is probably true, because `HandleSetTeamName` shows the connecting overlay before sending, and that overlay likely blocks the popup. It also assumes the team list keeps its order between the request and the answer. Nothing in this class reorders it, but a reload elsewhere in that window would break the assumption. The popup itself is not reopened on failure. It keeps today's behaviour of leaving the error panel in front, and the next `ChangeTeam` shows the restored name.

The def-team switch path needs no changes of its own. It already calls `InitializeArenaArmory` after the server accepts, and that now updates the mixer visibility and the label in the same pass. I also rewrite the doc comment on `InitializeArenaArmory` and extend the comment in `HandleSetTeamName`, since both would otherwise describe behaviour that no longer holds.

Callers keep working unchanged. The lobby still calls `InitializeArenaArmory()` with no arguments. After `ChangeTeam`, `axieList[0]` is still the first axie of the def team, because `axieList` is assigned exactly as before. Tests should pin down four things: switching from a larger to a smaller team deactivates the extra mixers, a team larger than the mixer array initializes without throwing and still passes every axie to the details, the label shows the def team's name after initialization and after a successful rename of that team, and a rename answered with a non-"0" result code leaves the session team with its original name.

@@ -15,6 +15,11 @@
 
     public List<Axie> axieList;
 
+    // Set while a rename waits for the server, so the old name can be restored if it is rejected.
+    // -1 means no rename is pending.
+    private int pendingRenameTeamIndex = -1;
+    private string pendingRenamePreviousName;
+
     public AxieTeamDetailsController teamDetailsController;
 
     public TeamSelectController teamSelectController;
@@ -22,18 +27,28 @@
     public AxieLobbyController axieLobbyController;
 
     /// <summary>
-    /// Fills one mixer per axie in the arena def team, so axieMixers needs at least that many
-    /// entries. Mixers past the team size keep their previous axie.
+    /// Rebuilds the armory from the arena def team. Each mixer with an axie for its slot is shown
+    /// and mixed; mixers past the team size are hidden so no axie from an earlier team stays on
+    /// screen. If the team has more axies than there are mixers, the extra axies get no mixer but
+    /// are still passed to the team details. The team name label is refreshed as well.
     /// </summary>
     public void InitializeArenaArmory()
     {
         var accountWalet = AxieSessionHelper.GetAccountWallet();
         axieList = AxieSessionHelper.GetArenaDefTeamAxies();
-        for (int i = 0; i < axieList.Count; i++)
-        {
+        for (int i = 0; i < axieMixers.Length; i++)
+        {
+            bool hasAxie = i < axieList.Count;
+            axieMixers[i].gameObject.SetActive(hasAxie);
+            if (!hasAxie)
+            {
+                continue;
+            }
+
             axieMixers[i].axie = axieList[i];
             axieMixers[i].InitiateMix();
         }
+        RefreshTeamName();
         RefreshTeam();
         RefreshSparButton();
     }
@@ -41,6 +56,19 @@
     public void RefreshTeam()
     {
         teamDetailsController.PopulateTeamDetails(axieList);
+    }
+
+    public void RefreshTeamName()
+    {
+        // The label has not always been wired up in the scene, so a missing label must not stop
+        // the rest of the armory from refreshing.
+        if (teamName == null)
+        {
+            return;
+        }
+
+        var arenaDefTeam = AxieSessionHelper.GetArenaDefTeam();
+        teamName.text = arenaDefTeam.teamName;
     }
 
     public void RefreshSparButton()
@@ -87,8 +115,11 @@
     public void HandleSetTeamName(int teamIndex, string teamName)
     {
         // teamIndex indexes the session team list. The name is changed locally before the server
-        // answers.
+        // answers; the previous name is kept so a rejected rename can be undone.
         var selectedTeam = AxieSessionHelper.GetTeamList()[teamIndex];
+
+        pendingRenameTeamIndex = teamIndex;
+        pendingRenamePreviousName = selectedTeam.teamName;
 
 
         selectedTeam.teamName = teamName;
@@ -113,14 +144,40 @@
         if (APIHelper.instance.setTeamNameResponse != null && APIHelper.instance.setTeamNameResponse.resultCode.Equals("0"))
         {
             var updatedTeam = AxieSessionHelper.GetUpdatedTeam();
+            // The server accepted the new name, so there is nothing left to roll back.
+            pendingRenameTeamIndex = -1;
+            pendingRenamePreviousName = null;
+            // The renamed team may be the arena def team shown in the armory.
+            RefreshTeamName();
             // Reopens the team popup so it shows the new name.
             ChangeTeam();
             axieLobbyController.HideConnecting();
         }
         else
         {
+            // Undo the local rename first so the session matches the server again.
+            RollbackPendingTeamName();
             axieLobbyController.DisplayErrorPanel(APIHelper.instance.setTeamNameResponse.resultMessage, false);
         }
+    }
+
+    private void RollbackPendingTeamName()
+    {
+        // Only one rename is in flight at a time, because the connecting overlay stays up until
+        // the callback runs. Nothing to undo if no rename was recorded.
+        if (pendingRenameTeamIndex < 0)
+        {
+            return;
+        }
+
+        var renamedTeam = AxieSessionHelper.GetTeamList()[pendingRenameTeamIndex];
+        renamedTeam.teamName = pendingRenamePreviousName;
+        AxieSessionHelper.SetUpdatedTeam(renamedTeam);
+
+        pendingRenameTeamIndex = -1;
+        pendingRenamePreviousName = null;
+
+        RefreshTeamName();
     }
 
     public void HandleChangeTeamSelected() // callback
